CancelTransferOrder takes one picking id per request, so a caller with several transfer orders to withdraw has to send a request for each and piece the outcome together itself. Let one call carry several ids through a repeatable pickingIds query parameter, alongside or instead of pickingId. An id given twice should be cancelled once, and one picking that cannot be cancelled must not stop the others. The reply should report success only if every picking was cancelled, and otherwise say which were not and why. Requests that send only pickingId must behave as they do now.

CancelTransferOrder declares a single int parameter, pickingId, and its try block makes exactly one call to CancelPickingOrder with it. Whatever that call returns becomes resp, which is then wrapped in a JsonResult. Nothing in the action lets a caller name a second picking, so withdrawing five orders means five requests, each going through authorization and the user lookups again, and five replies for the client to reconcile.

I want the existing action to accept a list rather than add a second route. A separate action would need its own copy of the route, the API-key attribute, the user lookups and the logger setup, all for the same operation. An optional pickingIds array on the present method keeps one entry point. I mark it FromQuery explicitly, because this is a GET and controllers with API behaviour can otherwise infer that a collection comes from the body. The caller repeats the parameter, which is the framework's ordinary way of binding an array from a query, so I need no parsing of my own.

Compatibility rests on a plain branch. When pickingIds is null or empty, the action makes the same call with the same arguments and returns that result untouched. So pickingId=12 passes 12 and gives back the response object from CancelPickingOrder, both under the present lines and under the new ones. A request with neither parameter still passes 0, as it does today; deciding whether that deserves a different answer is not part of this work.

Now take pickingIds=12&pickingIds=15 with no pickingId. Under the present lines the list binds to nothing, pickingId is 0, and the single call goes out for picking 0, which is surely not what the caller meant. Under the new lines 12 and then 15 are each passed on. If both succeed the reply has Success true and the message "2 cancelled". If 15 throws, Success is false and the message is "1 cancelled; not cancelled: 15: Update error!".

When both parameters arrive, pickingId goes first and the list follows, with duplicates dropped. For pickingId=12&pickingIds=12&pickingIds=15 that means two calls, not three. This matters because a second attempt at an already cancelled picking would probably come back as a failure and spoil an otherwise clean result. An absent pickingId binds to 0, so I leave it out of the combined list when it is 0. I do not filter zeros from pickingIds itself: a caller who writes 0 there has asked for it, and dropping it could leave an empty batch that claims success.

Failures need handling per picking. If I let an exception escape the loop to the action's own catch, the caller would get one general failure and could not tell which pickings had already been cancelled. So each call has its own try block. An exception is logged under "UpdateError" with the picking id in front, and only the short text reaches the caller. A response that comes back with Success false contributes its own Message, so the reason it gives is kept. I am assuming Success is an ordinary bool that can be read as well as set.

I run the calls one after another instead of starting them together. They share one LogHelper, and whether it or the cancel logic tolerates concurrent use still has to be checked. The cost is that a long list makes a long request. The batch reply also carries only Success and Message, so any other data an individual cancel response might hold is not passed along; a caller who needs it can still send a single pickingId.

Tests should pin down that a lone pickingId returns the cancel response unchanged, that repeated ids lead to one call each, and that a failure in the middle of the list does not prevent the later ones. They should also check the message for a mixed outcome, once with a thrown exception and once with a refused response. The header comment gains a sentence about the list, since it describes the action as passing a single picking id.

@@ -3,9 +3,12 @@
  * limit to XilnexApi.CreateOrder, and CancelTransferOrder passes a picking id to
  * XilnexApi.CancelPickingOrder. Both read the caller's company, user, username and debug flag,
  * build an action-specific LogHelper, and turn any exception from XilnexApi into a failed
- * JsonResponse logged under "UpdateError".
+ * JsonResponse logged under "UpdateError". CancelTransferOrder can also take a list of picking
+ * ids, which it cancels one by one and answers with a single summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -65,7 +68,7 @@
         [Route("CancelTransferOrder")]
         [ApiKeyAuthorize]
         [HttpGet]
-        public async Task<JsonResult> CancelTransferOrder(int pickingId)
+        public async Task<JsonResult> CancelTransferOrder(int pickingId, [FromQuery] int[] pickingIds = null)
         {
             int compId = this._userService.GetUserCompanyId();
             int userId = this._userService.GetUserId();
@@ -83,7 +86,16 @@
 
             try
             {
-                resp = await XilnexApi.CancelPickingOrder(userId, username, compId, pickingId, isDebug, Logger);
+                if (pickingIds == null || pickingIds.Length == 0)
+                {
+                    resp = await XilnexApi.CancelPickingOrder(userId, username, compId, pickingId, isDebug, Logger);
+                }
+                else
+                {
+                    // pickingId is 0 when the caller sends only the list.
+                    IEnumerable<int> ids = pickingId == 0 ? pickingIds : new[] { pickingId }.Concat(pickingIds);
+                    resp = await CancelEach(ids.Distinct(), userId, username, compId, isDebug, Logger);
+                }
             }
             catch (Exception ex)
             {
@@ -94,5 +106,42 @@
             }
             return new JsonResult(resp);
         }
+
+        // Cancels the pickings one after another. A failed picking is noted and the rest are still
+        // attempted; Success is true only when every one of them was cancelled.
+        private static async Task<JsonResponse> CancelEach(IEnumerable<int> ids, int userId, string username, int compId, bool isDebug, LogHelper logger)
+        {
+            int cancelled = 0;
+            List<string> failures = new List<string>();
+            foreach (int id in ids)
+            {
+                try
+                {
+                    JsonResponse result = await XilnexApi.CancelPickingOrder(userId, username, compId, id, isDebug, logger);
+                    if (result.Success)
+                    {
+                        cancelled++;
+                    }
+                    else
+                    {
+                        failures.Add(id + ": " + result.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(id + ": Update error!");
+                    logger.Log(compId, "UpdateError", "Picking " + id + ": " + LogHelper.GetExceptionMessage(ex));
+                }
+            }
+
+            JsonResponse summary = new JsonResponse();
+            summary.Success = failures.Count == 0;
+            summary.Message = cancelled + " cancelled";
+            if (failures.Count > 0)
+            {
+                summary.Message += "; not cancelled: " + string.Join(", ", failures);
+            }
+            return summary;
+        }
     }
 }
